A bullet can react more than once before it disappears. Its removal only happens at the end of the frame, so a second contact in the same frame can deal damage again, add ammo again, or show banners twice. A hit that lands after passing y = 5.5 can also be counted as a miss. Each bullet should react to exactly one thing.

Today every reacting branch in OnCollisionEnter2D calls Destroy(gameObject). Destroy is deferred to the end of the frame, so until then the bullet is still a live object with a live collider. If it touches two colliders in the same step, OnCollisionEnter2D runs once per contact. Two neighbouring Box hitboxes would send ApplyDamage twice. A DanNhen next to a Homdan would add 1 and then 6 to sodan. The milestone banners could also spawn twice. A second physics step in the same frame can produce the same result. Update also keeps running for that frame. A bullet that hit something at y ≥ 5.5 then also takes the miss path, which resets PacmanScript.dantrung to 0 and breaks a streak that was just earned.

I could put an early return or a flag assignment inside each of the seven tag branches. That spreads the same line across every branch, and a later branch could easily miss it. Instead I want one bullet-level flag. The check goes at the top of OnCollisionEnter2D. It returns if the bullet has already reacted, and otherwise marks the bullet as spent when the tag is one of the seven reacting tags. Unlisted tags leave the flag alone, so the bullet still flies on through them as it does now. The miss check in Update only runs while the flag is clear. The summary comment that claims "at most one branch runs per contact" also needs correcting to say one per bullet.

Example: a bullet touches a Box and a Box1 belonging to the same parent in one step. Today the parent receives ApplyDamage 1 and then ApplyDamage 3, and one splash appears. With the flag, only the first contact sends damage, and the second returns immediately. Another example: a bullet hits a Homdan at y = 5.6. Today sodan gains 6 and then dantrung drops to 0 in Update. With the flag, dantrung keeps its value.

A test should fire a bullet into two overlapping tagged colliders and assert a single damage message and a single sodan change. It should also confirm that an untagged contact does not stop a later hit from counting.

@@ -60,19 +60,34 @@
         transform.Translate(new Vector3(0, 0.25f * Time.deltaTime * 50));
         
         // Passing y = 5.5 counts as a miss: the streak restarts at 0 before the bullet is removed.
-        if(transform.position.y >= 5.5)
+        // A bullet that already reacted to a hit is only waiting for its deferred Destroy, so it
+        // cannot also count as a miss.
+        if(!daTrung && transform.position.y >= 5.5)
         {
             PacmanScript.dantrung = 0;
             PacmanScript.isShot = false;
             Destroy(gameObject);
         }
 	}
+    // Set once the bullet has reacted to a hit; later contacts before its Destroy are ignored.
+    private bool daTrung;
     /// <summary>
     /// Each tag has its own if, and an object carries one tag, so at most one branch runs per
-    /// contact. Contact with an unlisted tag leaves the bullet alive and moving.
+    /// bullet. Contact with an unlisted tag leaves the bullet alive and moving.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
+        // Destroy is deferred, so the bullet can still report further contacts this frame
+        // (two colliders touched at once, or another physics step). Only the first reacting hit counts.
+        if (daTrung)
+        {
+            return;
+        }
+        string hitTag = coll.gameObject.tag;
+        if (hitTag == "Box" || hitTag == "Box1" || hitTag == "MatNhen" || hitTag == "DanNhen" || hitTag == "Homdan" || hitTag == "SungDoi" || hitTag == "NhenMiss")
+        {
+            daTrung = true;
+        }
         // A Box is a child hitbox, and its damage goes to the parent through SendMessage. The
         // parent needs an ApplyDamage(int) receiver, such as RoBotScript's.
         if (coll.gameObject.tag == "Box")
